The logging tool always restarts the webserver service when it enables or disables logging. An administrator who wants to prepare the setting now and have it picked up at a planned restart cannot do so, because changing the configuration interrupts a running service every time. Please let users add "norestart" after the enable or disable command, with the same optional prefix and case rules as the commands. The settings should then be saved while the service is left alone, with the output saying so. The usage text should mention the option, and calls with a single argument must behave as before.

Both commands end the same way today. After SaveConfigurationSection they print a line about the new logging state, announce a restart, look up the service's process id and call RestartService with a one-minute timeout. No branch sits between the save and the restart, so whoever changes the setting also takes the service down at that moment. On a machine that is serving requests, that is a poor thing to tie to a configuration change.

The command line offers no way round it. ExecuteConsoleApplication only looks at its input when args.Length is exactly 1, so anything extra drops to the usage text. The need is therefore twofold: the parser has to accept one more word, and the two commands have to be told whether to restart.

I want the extra word to be an option after the command rather than a pair of new commands. Something like a separate enable command without restart would double the switch, and each new case would repeat a setting choice that already exists. Whether to restart is independent of which way logging is switched, so a second argument expresses it more honestly. It also leaves the restart as the default, which matters because existing scripts that pass a single argument rely on the service coming back with the new settings.

For the parsing I keep the rule strict. A lone argument means the restart happens; two arguments are accepted only when the second one is norestart; every other shape still reaches the usage text. The order is fixed, command first. I considered accepting the words in any order, but that needs a loop and rules for duplicates and conflicts, which is a lot of machinery for a tool with two commands. With a fixed order, "-norestart -enable" prints usage, and the new usage line says the option goes after the command.

The prefix handling has to apply to both words. Today the lowercasing and the removal of one leading '-' or '/' are written inline for args[0] only. Copying that for args[1] would invite the two to drift, so I move it into NormalizeArgument and call it for each. The comment about "--enable" becoming "-enable" moves along with it, since it describes that stripping and is still true. The same limit then holds for the option: "--norestart" normalizes to "-norestart", does not match, and prints usage.

Take "-enable" with "/NoRestart" as an example. Under the present lines args.Length is 2, the condition is false, "Invalid command" is printed with the usage lines and 0 is returned; nothing is saved. Under the new lines the second argument normalizes to "norestart", restartService is false because the length is not 1, the switch matches "enable", the settings are saved, and the output ends with the line saying the service was not restarted and the line advising to restart it. GetServicePid and RestartService are never reached.

Now take "-disable" alone. Today it saves, prints "Logging disabled in webserver.", then the restart announcement, restarts the service and prints "Webserver service restarted". With the new lines restartService is true, and the same messages and the same service calls follow in the same order with the same timeout. That equivalence is what I most want to preserve, because single-argument use is the only successful form there is at present.

The restart block exists twice, once per command, and both copies would need the same condition. I put it in one method, ApplySavedSettings, which receives the flag and is called after each command's own message. When the flag is false it prints that the service was not restarted and returns early. When it is true it runs the block that both commands contain now. Each command keeps its own wording about the logging state, since that is the part that really differs.

The message for the skipped restart needs some care. "Full logging enabled in webserver." on its own would suggest that the running service is already logging, which is probably not so until it restarts; the tool restarts it presumably for that very reason. I cannot tell from these lines whether the service also rereads its configuration while running, so the text does not claim either way. It states that no restart was done and advises one to make sure the settings take effect.

Looking up the process id belongs with the restart, not before the check. With norestart there is no use for it, and leaving the lookup outside would make the option depend on the service being found at all. That would be a pity, because preparing the settings while the service is stopped is a sensible use. How GetServicePid behaves for a stopped service still has to be checked, but with norestart it no longer matters. The old comment says the id is read before saving takes effect, which reads oddly after a save call, so at its new home it just says that the id and the name are handed over together.

The return code is a temptation I leave alone. Wrong input prints usage and returns 0, the same as success, and a script that mistypes the option would not notice from the code. Changing it would alter what existing callers receive and has nothing to do with the restart. The comment there does need to mention an unknown option, because that is now another way to reach the usage text. The heading comment also needs correcting, as it speaks of exactly one argument and an unconditional restart.

A test should pin four things: a single command still saves and restarts; a command followed by norestart, in mixed case and with either prefix or none, saves and makes no service call; an unknown second word or a third argument prints usage and saves nothing; and norestart alone is not taken as a command. ServiceHelper is called statically, so the service side probably has to be checked by hand on a machine with the service installed, by comparing its process id before and after the run.

@@ -1,10 +1,11 @@
 /*
  * Console tool that switches webserver logging on or off in the configuration and restarts the
  * webserver service. ExecuteConsoleApplication points configuration at the executable's own
- * .config file, then accepts exactly one case-insensitive argument, optionally prefixed with '-'
- * or '/'. Both commands load the section through the facade, set activity and error logging, keep
- * automatic log deletion on, save, and restart the service by name and process id with a
- * one-minute timeout.
+ * .config file, then accepts one command, optionally followed by norestart. Both words are
+ * case-insensitive and may be prefixed with '-' or '/'. Both commands load the section through the
+ * facade, set activity and error logging, keep automatic log deletion on and save. Unless
+ * norestart is given, they then restart the service by name and process id with a one-minute
+ * timeout.
  */
 using System;
 using System.Reflection;
@@ -34,34 +35,33 @@
 			// Done first so that later configuration access uses the file named after this
 			// assembly plus ".config".
 			PellaLor.Common.Configuration.SetAppSettingsFile(Assembly.GetExecutingAssembly().Location + ".config");
-			if (args.Length == 1)
+			// The option is only accepted after the command. Any other second argument falls
+			// through to the usage text.
+			bool restartService = args.Length == 1;
+			if (restartService
+				|| (args.Length == 2 && NormalizeArgument(args[1]) == NO_RESTART_OPTION))
 			{
-				string command = args[0].ToLowerInvariant();
-				// Only one leading prefix character is stripped, so "--enable" becomes "-enable"
-				// and falls through to the usage text.
-				if (command.StartsWith("-") || command.StartsWith("/"))
-				{
-					command = command.Substring(1);
-				}
-				switch (command)
+				switch (NormalizeArgument(args[0]))
 				{
 					case "enable":
-						EnableFullLogging();
+						EnableFullLogging(restartService);
 						return 0;
 					case "disable":
-						DisableFullLogging();
+						DisableFullLogging(restartService);
 						return 0;
 				}
 			}
-			// A wrong argument count or an unknown command prints usage but still returns 0, the
-			// same code as success.
+			// A wrong argument count, an unknown command or an unknown option prints usage but
+			// still returns 0, the same code as success.
 			Console.WriteLine("Invalid command");
 			Console.WriteLine(" -enable :: enables full logging");
 			Console.WriteLine(" -disable :: disables full logging");
+			Console.WriteLine(
+				" -norestart :: after -enable or -disable, saves without restarting the service");
 			return 0;
 		}
 
-		private static void EnableFullLogging()
+		private static void EnableFullLogging(bool restartService)
 		{
 			WebserverConfigurationFileSectionFacade facade =
 				new WebserverConfigurationFileSectionFacade();
@@ -73,20 +73,10 @@
 			facade.SaveConfigurationSection();
 
 			Console.WriteLine("Full logging enabled in webserver.");
-			Console.WriteLine("Restarting webserver service ... Please wait");
-
-			// The process id is read before saving takes effect and is handed to RestartService
-			// together with the service name.
-			int pid =
-				ServiceHelper.GetServicePid(WhitelabelConfiguration.WebserverServiceName);
-
-			ServiceHelper.RestartService(
-				WhitelabelConfiguration.WebserverServiceName, pid, new TimeSpan(0, 1, 0));
-
-			Console.WriteLine("Webserver service restarted");
+			ApplySavedSettings(restartService);
 		}
 
-		private static void DisableFullLogging()
+		private static void DisableFullLogging(bool restartService)
 		{
 			WebserverConfigurationFileSectionFacade facade =
 				new WebserverConfigurationFileSectionFacade();
@@ -98,8 +88,33 @@
 			facade.SaveConfigurationSection();
 
 			Console.WriteLine("Logging disabled in webserver.");
+			ApplySavedSettings(restartService);
+		}
+
+		private static string NormalizeArgument(string argument)
+		{
+			string normalized = argument.ToLowerInvariant();
+			// Only one leading prefix character is stripped, so "--enable" becomes "-enable"
+			// and falls through to the usage text.
+			if (normalized.StartsWith("-") || normalized.StartsWith("/"))
+			{
+				normalized = normalized.Substring(1);
+			}
+			return normalized;
+		}
+
+		private static void ApplySavedSettings(bool restartService)
+		{
+			if (!restartService)
+			{
+				Console.WriteLine("Webserver service was not restarted.");
+				Console.WriteLine("Restart it to make sure the settings take effect.");
+				return;
+			}
+
 			Console.WriteLine("Restarting webserver service ... Please wait");
 
+			// The process id is handed to RestartService together with the service name.
 			int pid =
 				ServiceHelper.GetServicePid(WhitelabelConfiguration.WebserverServiceName);
 
@@ -112,6 +127,7 @@
 		#region Constants
 
 		private const string APPLICATION_NAME = "LogSettingsManipulator";
+		private const string NO_RESTART_OPTION = "norestart";
 
 		#endregion
 	}
